ReadSetting looks up the interval and globalProxy elements twice each: once to test that they exist and again to fetch them. The mode and useAuth parsing also breaks out of the switch early, unlike bypassLocal. Simplify this parsing so it reads uniformly, without changing what any settings file produces.

ReadSetting asks `xDoc.Root.Elements("interval").Any()` and then calls `xDoc.Root.Element("interval")` to get the value. The globalProxy element goes through the same two steps. Both lookups scan the same children for the same name. `Element` already returns the first match or null, so the `Any` test only repeats work that a null check can do. Inside the attribute switch, "mode" and "useAuth" negate TryParse and `break` out of the case when parsing fails, then assign on the success path. "bypassLocal" does the same job with a plain positive `if`. The effect is identical, but the code has two styles for one rule.

I want to fetch each element once into a local and test it for null. I also want every TryParse case in the positive form that bypassLocal already uses. I am not adding a shared parsing helper. The `out` variables have different types and each goes to a different property, so a helper would need generics or delegates that are heavier than the three short cases. Matching the form that is already in the file keeps the switch easy to scan.

Behaviour has to stay exactly the same. `Element(name) != null` is true exactly when `Elements(name).Any()` is true, and both pick the first match. So a file with several interval elements still yields the first one, and a file with none leaves `Interval` unset. An unparsable mode or useAuth still leaves the property at its default, and the `break` still ends the case. The comment saying that the interval check runs first because `Element` returns null has to be reworded, since the null check is now the check. The System.Linq import stays because `Select` and `Any` are still used elsewhere.

For example, `<globalProxy mode="abc" useAuth="true"/>` gives the default ProxyMode and ProxyUseAuth true today, and it will give the same afterwards. A settings root with no interval element leaves `Interval` unassigned in both versions. A test should read such a file and check those values, alongside the existing save-and-read round trip.

@@ -50,11 +50,11 @@
                 var xDoc = XDocument.Load(pathToSettingsFile);
                 var ssi = new ServiceSettingsInfo();
 
-                // Checked first because Element returns null when absent; only the first interval
-                // element is read.
-                if (xDoc.Root.Elements("interval").Any())
-                {
-                    ssi.Interval = xDoc.Root.Element("interval").Value;
+                // Element returns null when absent; only the first interval element is read.
+                var intervalElement = xDoc.Root.Element("interval");
+                if (intervalElement != null)
+                {
+                    ssi.Interval = intervalElement.Value;
                 }
 
                 // Select is deferred, so each period's start and end attributes are read when
@@ -64,9 +64,9 @@
 
                 var proxySettings = new ProxySettings();
 
-                if (xDoc.Root.Elements("globalProxy").Any())
-                {
-                    var globalProxySettings = xDoc.Root.Element("globalProxy");
+                var globalProxySettings = xDoc.Root.Element("globalProxy");
+                if (globalProxySettings != null)
+                {
                     // Attribute names are matched exactly; unrecognized ones are skipped.
                     foreach (XAttribute attribute in globalProxySettings.Attributes())
                     {
@@ -77,24 +77,20 @@
                                 // A mode that is not an integer leaves ProxyMode at its default.
                                 // useAuth and bypassLocal likewise keep their defaults when not a
                                 // boolean.
-                                if (!Int32.TryParse(attribute.Value, out intoutput))
+                                if (Int32.TryParse(attribute.Value, out intoutput))
                                 {
-                                    break;
+                                    proxySettings.ProxyMode = intoutput;
                                 }
-
-                                proxySettings.ProxyMode = intoutput;
                                 break;
                             case "address":
                                 proxySettings.ProxyAddress = attribute.Value;
                                 break;
                             case "useAuth":
                                 bool boolOutput;
-                                if (!Boolean.TryParse(attribute.Value, out boolOutput))
+                                if (Boolean.TryParse(attribute.Value, out boolOutput))
                                 {
-                                    break;
+                                    proxySettings.ProxyUseAuth = boolOutput;
                                 }
-
-                                proxySettings.ProxyUseAuth = boolOutput;
                                 break;
                             case "username":
                                 proxySettings.ProxyUsername = attribute.Value;
